The constructor of the toast window does too much in one run. It asks twice whether there is an icon, once for the image and again for the width of the picture area. It also works out the OK button's position in the middle of wiring its click handler. That makes the layout hard to follow and easy to break when a size or margin changes. Please tidy this so the icon decision is made once and each part of the layout can be read on its own. The window must look and behave exactly as it does now.

The constructor sets up the form and then builds its child controls inline. Two stretches are harder to read than they need to be. For the picture, it fetches an icon into `img` and then makes the same decision twice inside one initializer: `img?.ToBitmap()` for `Image`, and `img == null ? 8 : 48` for `Width`. These are two halves of one fact, written as two unrelated-looking expressions. Someone who adds a third icon-dependent property would have to add a third null test.

The other stretch is the bottom strip. The panel is created, the button is placed relative to the panel's width at that moment, the click handler is attached, and only then is the button added to the panel. The handler concerns closing the form and has nothing to do with placement, yet it sits between the two placement steps. The comment about the default width and the anchor explains a subtle dependency on order, so those lines ought to stand together, with nothing else between them.

I want one private helper for each of these stretches. `CreatePicture` takes the `MessageBoxIcon`, starts from the no-icon form with a width of 8, and has a single branch that sets both the image and the width of 48 when there is an icon. `CreateButtonBar` takes the finished button, creates the panel, places the button and adds it. The constructor then names the parts and keeps the wiring that belongs to the form itself, including the `Click` handler that calls `Close`.

I consider having the strip helper create the button as well, but the constructor needs the button afterwards for `AcceptButton`, and the handler needs the form instance. Passing the button in keeps the helper static and avoids returning two things. I also consider replacing the position arithmetic with a layout panel that flows from the right. That would remove the order dependency, but it brings its own margins and could shift the button by a few pixels, which a tidy-up should not do. The message label is a single plain initializer with no decision in it, so moving it out would gain nothing.

Take `MessageBoxIcon.Question` first. Today `GetIcon` returns `SystemIcons.Question`, so `Image` is its bitmap and `Width` is 48. With the helper, the box starts at 8, the branch is taken, the same bitmap is assigned and the width becomes 48. The intermediate 8 has no visible effect, because the box has no parent until the helper has returned. For `MessageBoxIcon.None`, the switch falls to `default` and returns null. Today that gives a null `Image` and a width of 8. In the new form the branch is skipped, `Image` keeps its null default and the width stays 8.

The button position depends on the order of steps, so I check it with numbers. If the panel's default width is 200, the button, 75 wide, goes to X = 200 - 75 - 8 = 117 and Y = 4. Once the panel is docked across the 340-pixel client area, the right anchor keeps the margin of 8 and the button ends at X = 257. `CreateButtonBar` computes the location from the same undocked panel, before the button is added and before the form receives the panel, so both figures hold. Attaching the handler before the position is set makes no difference, since a click cannot arrive during construction.

One comment needs care. The summary on `GetIcon` says that a null result hides the picture, but the box is still there, 8 pixels wide and empty. Since the null case is now handled in one named place, I make the summary say that `CreatePicture` shows no image for it. The comment on the anchor moves along with the arithmetic it explains, and the one on `DialogResult` stays beside the handler.

Nothing changes for callers. `AppView` constructs the toast from a text, a caption and an icon, and that signature stays as it is. Both helpers are private and static, so they add nothing to the surface of the class. The picture, label and bottom variables keep their names, which means the code that adds them to the form and relies on docking order needs no change.

A test could construct the form with `None` and with `Question` and check the picture box: no image and a width of 8 in the first case, an image and a width of 48 in the second. It could also lay the form out and check that the button's right edge is 8 pixels from the edge of its panel, and that clicking it on a form shown with `Show` closes the form. Those checks should hold equally before and after the restructuring, which is the property that matters here.

@@ -27,14 +27,7 @@
             ClientSize = new Size(340, 110);
             BackColor = Color.LightSteelBlue;
 
-            var img = GetIcon(icon);
-            var picture = new PictureBox
-            {
-                Image = img?.ToBitmap(),
-                SizeMode = PictureBoxSizeMode.CenterImage,
-                Dock = DockStyle.Left,
-                Width = img == null ? 8 : 48
-            };
+            var picture = CreatePicture(icon);
             var label = new Label
             {
                 Text = text,
@@ -49,13 +42,9 @@
                 Size = new Size(75, 23),
                 Anchor = AnchorStyles.Right | AnchorStyles.Bottom
             };
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            // The panel still has its default width here; the Right|Bottom anchor keeps this
-            // margin as docking widens the panel.
-            button.Location = new Point(bottom.Width - button.Width - 8, 4);
             // DialogResult alone closes only a modal form; Close also ends a form shown with Show.
             button.Click += (s, e) => Close();
-            bottom.Controls.Add(button);
+            var bottom = CreateButtonBar(button);
 
             // The bottom panel, added last, docks first, then the picture takes the left edge and
             // the label fills the rest.
@@ -66,7 +55,21 @@
         }
 
         /// <summary>
-        /// Icon values with no case here, such as None, give null, which hides the picture.
+        /// Builds the strip along the bottom edge and places the button at its right end.
+        /// </summary>
+        private static Panel CreateButtonBar(Button button)
+        {
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // The panel still has its default width here; the Right|Bottom anchor keeps this
+            // margin as docking widens the panel.
+            button.Location = new Point(panel.Width - button.Width - 8, 4);
+            panel.Controls.Add(button);
+            return panel;
+        }
+
+        /// <summary>
+        /// Icon values with no case here, such as None, give null, for which CreatePicture shows
+        /// no image.
         /// </summary>
         private static Icon GetIcon(MessageBoxIcon icon)
         {
@@ -79,5 +82,25 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Builds the picture on the left edge; without an icon only a narrow margin remains.
+        /// </summary>
+        private static PictureBox CreatePicture(MessageBoxIcon icon)
+        {
+            var picture = new PictureBox
+            {
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Dock = DockStyle.Left,
+                Width = 8
+            };
+            var img = GetIcon(icon);
+            if (img != null)
+            {
+                picture.Image = img.ToBitmap();
+                picture.Width = 48;
+            }
+            return picture;
+        }
     }
 }
